A mapping row can exist before its registry or schema is filled in. The lookups that pick the latest row by start date (DajObiekt without a date, and DajObiektPrzedData) then return that unfinished row, even when an earlier, complete one exists for the same document type. Callers should be able to ask for the latest complete mapping instead. The same choice should be available for a whole XIDokObceGrupy: one read returning, for each info combination, the mapping in effect at its ValidFrom. Anyone who does not ask for this must keep getting today's results.

The date-driven lookups all work the same way. They filter on the key parts they are given, sort by start date descending, and convert row 0 if there is one. DajObiekt without a date takes the newest row outright, while the DajObiektPrzedData overloads first limit it with OdDnia<=@3. None of them looks at syRejestruFK or sySchematu, although both columns are in the select list and are what the mapping exists to provide.

That matters because unfinished rows are an expected state in this table. DajWszystkoDlaGrupy has the pTylkoNowe switch precisely to list rows whose registry or schema is still null or empty. So between the moment such a row appears and the moment someone fills it in, it is the newest row for its key, and it hides the older row that does carry a usable registry and schema.

Take two rows for period 2024, group 'Z', subgroup '1' and info1 "AB". The first starts on 2024-01-01 with registry "R1" and schema "S1"; the second starts on 2024-03-01 with both columns null. Calling DajObiektPrzedData with 2024-03-15 today satisfies OdDnia<=@3 for both, the descending sort puts March first, and the caller receives an object whose syRejestruFK and sySchematu are null. With the new option switched on, the March row fails the filter, January becomes row 0, and the caller gets "R1" and "S1". The dateless DajObiekt behaves the same way on this data, before and after.

A caller cannot easily work around this. It could notice the empty fields and ask again with a maxOdDnia just before the returned odDnia, repeating until something complete turns up. That means a loop of queries for something a single where clause can express, and each caller would need its own idea of what complete means. The filter belongs in the SQL, ahead of the sort, so that row 0 is already the right answer.

I do not want to make skipping unfinished rows the default. Some callers probably depend on seeing the newest row even when it is empty, for example to show that it still needs filling in. An optional bool at the end of each signature, defaulting to false, keeps those calls as they are. It also matches pTylkoNowe on DajWszystkoDlaGrupy, so the style is already familiar here. The one cost is that an assembly compiled separately against these methods has to be rebuilt, which is normal for a changed signature.

The overloads need a check for ambiguity, since DajObiektPrzedData differs only in how many info strings it takes. The new last argument is a plain bool, and neither a string nor a null literal converts to it. A call with five, six or seven arguments in the present shapes therefore still binds where it binds now. For the dateless DajObiekt, a fifth argument that is a string cannot be taken for the flag either.

The definition of unfinished should exist once for everything I touch. DajWszystkoDlaGrupy already spells it with ISNULL on both columns, joined by OR, and what I need is its exact complement. If I wrote the complement out by hand, the two could drift apart, and a row could end up in both lists or in neither. So the condition becomes one shared constant, used as it stands for the unfinished list and with NOT in front for the complete rows.

Negation in SQL deserves care, because a comparison with NULL is neither true nor false, and NOT leaves it that way. The ISNULL form avoids this: a null column becomes an empty string before it is compared, so the expression always has a definite value. A row with registry "R1" and a null schema counts as unfinished, since one missing half is enough, and its negation correctly excludes it. The form with IS NULL OR = '' would need more thought to negate with the same confidence.

Position matters in the lookups as well. Each query ends with an order by inside the same string literal, so the filter has to go between the last key comparison and the sort. I split the literal there and concatenate the optional fragment. When the flag is false the fragment is an empty string, and the resulting command text is the same as today, character for character. The parameters do not change, because the fragment carries no placeholders of its own.

For a whole group the single lookups are not enough. DajWszystkoDlaGrupy compares odDnia = @3, so it only finds rows that start exactly on the group's ValidFrom and misses any mapping still in force from an earlier date. I would rather leave that method's meaning alone and provide a separate read for what is in effect. It takes the same XIDokObceGrupy and DataSet, fills the same table name and sets the same seven-column key, so a consumer can treat the result in the same way.

Its query keeps a row if it starts on or before ValidFrom and no later row, also starting by then, exists for the same period, group, subgroup and three info strings. The completeness filter has to apply at both levels. If it sat only on the outer select, the empty March row would still count as a later row and would knock out January, leaving nothing at all. With ValidFrom 2024-03-15 and the two rows above, the default gives the March row and the option gives the January row, which agrees with the single lookup.

The shared condition uses unqualified column names, and that is deliberate. In the inner select they resolve to the inner table, so the same text is right in both places without building it around an alias. The date is bound twice, as @3 and @4, because every query here passes its values in placeholder order and I have not confirmed that the data layer accepts one placeholder used twice.

There are a few edges to settle. If every qualifying row is unfinished, the option yields null from the lookups and no row from the group read, which is the honest answer when no usable mapping exists. A null maxOdDnia is still sent as DBNull and still matches nothing, with or without the option. A XIDokObceGrupy with a null period, group, subgroup or ValidFrom makes the casts throw before any query runs, exactly as in the neighbouring method.

Tests should pin the January and March pair through every date-driven lookup, with the flag both off and on, and should include a row with only one of the two columns missing. For the group read I would use two different info combinations, one of them with an unfinished newest row, and a further row that starts after ValidFrom and must never appear. A last check is that pTylkoNowe still returns the same rows, since its condition now comes from the shared constant.

@@ -38,6 +38,22 @@
         public static void SetUprawnienia(Infra.Bezpieczenstwo.Uprawnienia upr1) { upr = upr1; }
 
         /// <summary>
+        /// SQL condition for a mapping that still lacks its registry or its schema. ISNULL keeps
+        /// the result definite for null columns, so the condition can be negated with NOT. The
+        /// column names carry no alias: inside a subquery they bind to the subquery's own table.
+        /// </summary>
+        const string warunekPuste = "(ISNULL(syRejestruFK, '') = '' OR ISNULL(sySchematu, '') = '')";
+
+        /// <summary>
+        /// Returns the fragment that limits a WHERE clause to complete mappings, or an empty
+        /// string when pTylkoUzupelnione is false. It uses no query parameters.
+        /// </summary>
+        static string DajWarunekUzupelnione(bool pTylkoUzupelnione)
+        {
+            return pTylkoUzupelnione ? " AND NOT " + warunekPuste : string.Empty;
+        }
+
+        /// <summary>
         /// The first seven fields (okresO through info3) form the row key used in every WHERE
         /// clause below. The remaining four are payload and audit columns.
         /// </summary>
@@ -347,8 +363,9 @@
             DateTime odDnia = (DateTime)pGrupa.ValidFrom;
             // Same condition as in DajPusteSyRejPusteSySchemWOkresieGrupaPodgrupa, written with
             // ISNULL. It is appended only when pTylkoNowe is true, narrowing the result to rows
-            // still missing a registry or schema.
-            string dodatek = " AND (ISNULL(SyRejestruFK, '') = '' OR ISNULL(sySchematu, '') = '') ";
+            // still missing a registry or schema. DajWarunekUzupelnione negates the same constant,
+            // so a row is always either new or complete, never both.
+            string dodatek = " AND " + warunekPuste + " ";
             baza.PolDajDS_DA(@"select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy
             WHERE okresO = @0 AND grupaDokRodzSystemu = @1 AND podgrupaNrSystemu = @2 AND odDnia = @3" + (pTylkoNowe ? dodatek : "")
                 , "XIDokObceRejestrySchematy", ds, okres, DbType.Int16, 2, grupa, DbType.StringFixedLength, 1, podgrupa, DbType.StringFixedLength, 1, odDnia, DbType.DateTime, 4);
@@ -358,6 +375,35 @@
         }
 
         /// <summary>
+        /// Returns the mappings in effect for a group at its ValidFrom: for each combination of
+        /// info1, info2 and info3, the row with the latest start date on or before that day. When
+        /// pTylkoUzupelnione is true, rows missing a registry or schema are skipped and the latest
+        /// complete row takes their place.
+        /// </summary>
+        public static DataSet DajObowiazujaceDlaGrupy(XIDokObceGrupy pGrupa, DataSet ds, bool pTylkoUzupelnione = false)
+        {
+            // As in DajWszystkoDlaGrupy, a null property of pGrupa throws here, before any query.
+            int okres = (int)pGrupa.okresO;
+            char grupa = (char)pGrupa.grupaDokRodzSystemu;
+            char podgrupa = (char)pGrupa.podgrupaNrSystemu;
+            DateTime naDzien = (DateTime)pGrupa.ValidFrom;
+            // The filter is needed at both levels. Without it in the subquery, a later incomplete
+            // row would still push out the earlier complete one.
+            string warunek = DajWarunekUzupelnione(pTylkoUzupelnione);
+            baza.PolDajDS_DA(@"select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy r
+            WHERE okresO = @0 AND grupaDokRodzSystemu = @1 AND podgrupaNrSystemu = @2 AND odDnia <= @3" + warunek + @"
+            AND NOT EXISTS (select 1 from XIDokObceRejestrySchematy n
+                WHERE n.okresO = r.okresO AND n.grupaDokRodzSystemu = r.grupaDokRodzSystemu AND n.podgrupaNrSystemu = r.podgrupaNrSystemu
+                AND n.info1 = r.info1 AND n.info2 = r.info2 AND n.info3 = r.info3
+                AND n.odDnia > r.odDnia AND n.odDnia <= @4" + warunek + ")"
+                , "XIDokObceRejestrySchematy", ds, okres, DbType.Int16, 2, grupa, DbType.StringFixedLength, 1, podgrupa, DbType.StringFixedLength, 1, naDzien, DbType.DateTime, 4, naDzien, DbType.DateTime, 4);
+            DataTable dt = ds.Tables["XIDokObceRejestrySchematy"];
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["OkresO"], dt.Columns["GrupaDokRodzSystemu"], dt.Columns["PodgrupaNrSystemu"], dt.Columns["OdDnia"], dt.Columns["Info1"], dt.Columns["Info2"], dt.Columns["Info3"] };
+
+            return ds;
+        }
+
+        /// <summary>
         /// Checks existence by the first five key parts only, so any info2 or info3 values match.
         /// Here okresO is always sent with size 2, including when it is null.
         /// </summary>
@@ -405,43 +451,65 @@
 
         /// <summary>
         /// Ignores the start date and sorts by odDnia descending, so the first row is the one with
-        /// the latest start date for this period, group, subgroup and info1.
+        /// the latest start date for this period, group, subgroup and info1. When
+        /// pTylkoUzupelnione is true, rows missing a registry or schema are skipped, so the result
+        /// is the latest complete mapping, or null if there is none.
         /// </summary>
         public static XIDokObceRejestrySchematy DajObiekt
-            (int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, string info1)
-        {
-            DataTable dt = baza.PolDajDT_DA(@"select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND Info1=@3 order by odDnia desc"
+            (int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, string info1
+            , bool pTylkoUzupelnione = false)
+        {
+            DataTable dt = baza.PolDajDT_DA(@"select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND Info1=@3"
+                + DajWarunekUzupelnione(pTylkoUzupelnione)
+                + " order by odDnia desc"
                 , okresO!=null?(object)okresO:DBNull.Value,DbType.Int16,okresO==null?1:2,grupaDokRodzSystemu!=null?(object)grupaDokRodzSystemu:DBNull.Value,DbType.StringFixedLength,grupaDokRodzSystemu==null?1:1,podgrupaNrSystemu!=null?(object)podgrupaNrSystemu:DBNull.Value,DbType.StringFixedLength,podgrupaNrSystemu==null?1:1,info1!=null?info1:(object)DBNull.Value,DbType.AnsiString,info1==null?1:info1.Length);
             XIDokObceRejestrySchematy x = null; if (dt.Rows.Count > 0) x = DataRow2XIDokObceRejestrySchematy(dt.Rows[0]); return x;
         }
 
+        /// <summary>
+        /// Returns the row with the latest start date on or before maxOdDnia, or null if there is
+        /// none. When pTylkoUzupelnione is true, rows missing a registry or schema are skipped, so
+        /// an unfinished newer row does not hide an earlier complete one.
+        /// </summary>
         public static XIDokObceRejestrySchematy DajObiektPrzedData
-            (int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? maxOdDnia, string info1)
-        {
-            DataTable dt = baza.PolDajDT_DA(@"select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia<=@3 AND Info1=@4 order by OdDnia DESC"
+            (int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? maxOdDnia, string info1
+            , bool pTylkoUzupelnione = false)
+        {
+            // The filter must stand before the ORDER BY, so that row 0 is already a complete row.
+            DataTable dt = baza.PolDajDT_DA(@"select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia<=@3 AND Info1=@4"
+                + DajWarunekUzupelnione(pTylkoUzupelnione)
+                + " order by OdDnia DESC"
                 , okresO!=null?(object)okresO:DBNull.Value,DbType.Int16,okresO==null?1:2,grupaDokRodzSystemu!=null?(object)grupaDokRodzSystemu:DBNull.Value,DbType.StringFixedLength,grupaDokRodzSystemu==null?1:1,podgrupaNrSystemu!=null?(object)podgrupaNrSystemu:DBNull.Value,DbType.StringFixedLength,podgrupaNrSystemu==null?1:1,maxOdDnia!=null?(object)maxOdDnia:DBNull.Value,DbType.DateTime,maxOdDnia==null?1:4,info1!=null?info1:(object)DBNull.Value,DbType.AnsiString,info1==null?1:info1.Length);
             XIDokObceRejestrySchematy x = null; if (dt.Rows.Count > 0) x = DataRow2XIDokObceRejestrySchematy(dt.Rows[0]); return x;
         }
 
         /// <summary>
         /// Same on-or-before rule as the five-part overload, with info2 added to the match.
+        /// pTylkoUzupelnione skips rows missing a registry or schema in the same way.
         /// </summary>
         public static XIDokObceRejestrySchematy DajObiektPrzedData
-            (int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? maxOdDnia, string info1, string info2)
-        {
-            DataTable dt = baza.PolDajDT_DA(@"select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia<=@3 AND Info1=@4 AND Info2=@5 order by OdDnia DESC"
+            (int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? maxOdDnia, string info1, string info2
+            , bool pTylkoUzupelnione = false)
+        {
+            DataTable dt = baza.PolDajDT_DA(@"select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia<=@3 AND Info1=@4 AND Info2=@5"
+                + DajWarunekUzupelnione(pTylkoUzupelnione)
+                + " order by OdDnia DESC"
                 , okresO!=null?(object)okresO:DBNull.Value,DbType.Int16,okresO==null?1:2,grupaDokRodzSystemu!=null?(object)grupaDokRodzSystemu:DBNull.Value,DbType.StringFixedLength,grupaDokRodzSystemu==null?1:1,podgrupaNrSystemu!=null?(object)podgrupaNrSystemu:DBNull.Value,DbType.StringFixedLength,podgrupaNrSystemu==null?1:1,maxOdDnia!=null?(object)maxOdDnia:DBNull.Value,DbType.DateTime,maxOdDnia==null?1:4,info1!=null?info1:(object)DBNull.Value,DbType.AnsiString,info1==null?1:info1.Length,info2!=null?info2:(object)DBNull.Value,DbType.AnsiString,info2==null?1:info2.Length);
             XIDokObceRejestrySchematy x = null; if (dt.Rows.Count > 0) x = DataRow2XIDokObceRejestrySchematy(dt.Rows[0]); return x;
         }
 
         /// <summary>
         /// Same on-or-before rule, with all three info strings matched. The result is the full-key
-        /// entry in effect at maxOdDnia.
+        /// entry in effect at maxOdDnia or, when pTylkoUzupelnione is true, the latest one by then
+        /// that has both its registry and its schema.
         /// </summary>
         public static XIDokObceRejestrySchematy DajObiektPrzedData
-            (int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? maxOdDnia, string info1, string info2, string info3)
-        {
-            DataTable dt = baza.PolDajDT_DA(@"select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia<=@3 AND Info1=@4 AND Info2=@5 AND Info3=@6 order by OdDnia DESC"
+            (int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? maxOdDnia, string info1, string info2, string info3
+            , bool pTylkoUzupelnione = false)
+        {
+            DataTable dt = baza.PolDajDT_DA(@"select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia<=@3 AND Info1=@4 AND Info2=@5 AND Info3=@6"
+                + DajWarunekUzupelnione(pTylkoUzupelnione)
+                + " order by OdDnia DESC"
                 , okresO!=null?(object)okresO:DBNull.Value,DbType.Int16,okresO==null?1:2,grupaDokRodzSystemu!=null?(object)grupaDokRodzSystemu:DBNull.Value,DbType.StringFixedLength,grupaDokRodzSystemu==null?1:1,podgrupaNrSystemu!=null?(object)podgrupaNrSystemu:DBNull.Value,DbType.StringFixedLength,podgrupaNrSystemu==null?1:1,maxOdDnia!=null?(object)maxOdDnia:DBNull.Value,DbType.DateTime,maxOdDnia==null?1:4,info1!=null?info1:(object)DBNull.Value,DbType.AnsiString,info1==null?1:info1.Length,info2!=null?info2:(object)DBNull.Value,DbType.AnsiString,info2==null?1:info2.Length,info3!=null?info3:(object)DBNull.Value,DbType.AnsiString,info3==null?1:info3.Length);
             // The ORDER BY DESC puts the latest qualifying start date in row 0, which is the only
             // row converted.
